A search engine that still has entries or keywords cannot be deleted. The data context turns cascading delete off for both links, so removing such an engine and saving fails with a foreign key error. Every caller that wants an engine gone has to find and remove its entries and keywords by hand first. The context should offer a way to mark one engine, or a batch of engines, for removal together with everything that requires them, as a single unit of work saved by the caller. Daily click counts stay untouched.

The model built in OnModelCreating sets up two required one-to-many links from SearchEngine: one to SearchEngineEntries through SearchEngineEntry.SearchEngineId, and one to KeywordEntries through Keyword.SearchEngineId. Both are configured with WithRequired and WillCascadeOnDelete(false). The comments next to them already spell out what that means: an engine that still has entries or keywords cannot be deleted. The database rejects the delete with a foreign key error until the dependent rows are removed or moved.

Turning cascade off is a deliberate choice, and I do not want to undo it. Switching it on would change the schema and call for a new migration. It would also make it very easy to wipe out a large amount of keyword data by accident. The restriction itself is sound. What is missing is a supported way to perform the deliberate delete. The search engine service removes engines with a plain context.SearchEngine.Remove and, for a batch, RemoveRange over a query on idList. For any engine that has entries or keywords, that path fails when the changes are saved. I am leaving those service methods as they are, because they are not part of this file. The context itself should offer the operation, since it is the one place that knows about both relationships.

I have two options. The first is a method that deletes and saves immediately. The second is a method that only stages removals in the change tracker and leaves SaveChanges to the caller. The existing code works the second way: the service adds or removes entities and then saves inside its own using block. Staging also lets a caller combine the engine removal with other changes in one transaction. It also lets the caller back out of everything by disposing the context without saving. So both new methods only mark entities as Deleted, and the doc comments say that nothing is written until SaveChanges runs.

I am adding two public methods. RemoveSearchEnginesWithDependents takes an IEnumerable of engine ids and returns how many engines it marked. RemoveSearchEngineWithDependents takes one id and returns true if an engine with that id exists. The single-id version simply forwards to the batch version with a one-element array. That keeps only one code path to reason about. Both methods are public virtual and carry the same NoInlining attribute as every other member of the class, so they match the file's style.

Inside the batch method, the ids are first run through Distinct and copied into a List of int. If that list is empty, the method returns 0 without querying anything. Then it loads the matching engines with SearchEngine.Where(engine => idList.Contains(engine.Id)). Entity Framework translates the Contains over an in-memory list into an IN clause, which is the same pattern the service already uses for its batch delete. If no engine matches, it returns 0 and stages nothing. Otherwise it takes the ids of the engines that were actually found, queries SearchEngineEntry and Keyword for rows whose SearchEngineId is in that list, removes them with RemoveRange, removes the engines, and returns the engine count.

I filter dependents by the ids that were found, not the ids that were passed in. The difference is harmless for unknown ids, because no row can reference an engine that does not exist. Using the found ids just keeps the counts and the staged work consistent with each other.

Order does not matter during staging. When SaveChanges runs, Entity Framework sorts the delete commands by the relationships in the model. Because entries and keywords are required dependents of SearchEngine, their rows are deleted before the engine rows, and the foreign keys set up in OnModelCreating are never violated in between. It also matters that the dependents are marked Deleted explicitly. If entries were merely loaded and left attached while the principal was deleted, Entity Framework would try to sever a required relationship and throw an InvalidOperationException about non-nullable foreign keys. Removing them explicitly avoids that.

Here is an example. Engine 3 has two SearchEngineEntry rows and five Keyword rows. Today, calling context.SearchEngine.Remove on it and then SaveChanges fails with a foreign key error, and nothing is deleted. With the new code, RemoveSearchEngineWithDependents(3) returns true and stages eight deletions. SaveChanges then issues two entry deletes, five keyword deletes and one engine delete, in dependency order. A second example: the ids 3, 3 and 99 are passed to the batch method, and no engine 99 exists. Distinct reduces the list to 3 and 99, only engine 3 is found, the method returns 1, and the same eight rows are staged. Passing only 99 returns 0 and leaves the change tracker untouched.

Inside the class, names like SearchEngine resolve to the DbSet properties in expression position. In type position they resolve to the entity types, as in List<SearchEngine>. That follows the normal C# rules for type-only contexts, and the existing DbSet<SearchEngine> declarations and modelBuilder.Entity<SearchEngine>() calls already depend on the same lookup. So I can keep the property-style naming the rest of the file uses. The methods need List, Distinct, ToList, Select, and Where on IEnumerable and IQueryable, so System.Collections.Generic and System.Linq become new using directives.

DayClick is the one gap I am choosing not to close. The only thing this context declares for DayClick.KeywordId is a plain index, not a relationship. Deleting a keyword therefore probably leaves its daily click rows behind, pointing at an id that no longer exists. That is acceptable: click counts are history, and nothing in this model requires them to have a live keyword. I will add a sentence to the DayClick index comment so nobody assumes the new methods clean those rows up. The task also says outright that click counts stay untouched.

Several comments need updating. The header comment should mention that the context offers the staged removal. The entries comment now says the foreign key error occurs "until those entries are removed or moved to another engine". That remains true, but it should point to RemoveSearchEnginesWithDependents as the supported way to remove them together with the engine. The keyword comment currently says an engine with keywords "cannot be deleted". It should say that it cannot be deleted on its own, with the same pointer.

The new methods do not touch the model. OnModelCreating configures exactly the same indexes and relationships, so the cached model and the migrations are unaffected. The static constructor and the DbSet properties are unchanged, and every existing caller keeps the same behaviour. Seed in the migrations configuration and the service's Remove paths behave as before, because nothing about the existing members changes.

A test should cover the following. First, an engine with entries and keywords disappears along with them after the method call plus SaveChanges. Second, a missing id returns false or 0 and stages nothing, with ChangeTracker showing no Deleted entries. Third, duplicate ids are counted once. Fourth, engines outside the list keep all their entries and keywords. Fifth, DayClick rows for the removed keywords are still present afterwards. Finally, a test should confirm that nothing is written if the context is disposed without calling SaveChanges.

@@ -3,14 +3,18 @@
  * off automatic database initialization in code; the initializer the App.config names wins over
  * that and creates or migrates the schema on first use. In OnModelCreating it
  * adds two column indexes and the two required links from a search engine to its entries and
- * keywords, with cascading delete turned off. Entity Framework builds this model once per context
+ * keywords, with cascading delete turned off. Because of that, the context also offers a way to
+ * mark search engines for removal together with the entries and keywords that require them, as one
+ * unit of work that the caller saves. Entity Framework builds this model once per context
  * type and caches it for the rest of the process.
  */
 namespace BrowseSimulation.Entity
 {
+    using System.Collections.Generic;
     using System.Data.Entity;
     using System.Data.Entity.Infrastructure.Annotations;
     using System.ComponentModel.DataAnnotations.Schema;
+    using System.Linq;
     using System.Runtime.CompilerServices;
 
     public class BSContext : DbContext
@@ -101,11 +105,64 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set;
         }
+        /// <summary>
+        /// Marks the search engine with the given id for deletion together with every
+        /// SearchEngineEntry and Keyword that points to it. Nothing is written until SaveChanges
+        /// runs; Entity Framework then deletes the dependent rows before the engine, so the
+        /// required links configured in OnModelCreating are never violated. DayClick rows are
+        /// left as they are. Returns false when no engine has that id.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual bool RemoveSearchEngineWithDependents(int id)
+        {
+            return RemoveSearchEnginesWithDependents(new[] { id }) > 0;
+        }
+
+        /// <summary>
+        /// Marks every existing search engine whose id is in <paramref name="ids"/> for deletion,
+        /// together with its SearchEngineEntry and Keyword rows. Duplicate and unknown ids are
+        /// ignored. Nothing is written until SaveChanges runs. Returns the number of engines
+        /// that were marked.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual int RemoveSearchEnginesWithDependents(IEnumerable<int> ids)
+        {
+            List<int> idList = ids.Distinct().ToList();
+            if (idList.Count == 0)
+            {
+                return 0;
+            }
+
+            List<SearchEngine> engines = SearchEngine.Where(engine => idList.Contains(engine.Id)).ToList();
+            if (engines.Count == 0)
+            {
+                return 0;
+            }
+            List<int> foundIds = engines.Select(engine => engine.Id).ToList();
+
+            // Dependents are marked explicitly; leaving them attached to a deleted engine would
+            // make Entity Framework try to sever a required relationship and fail on save.
+            List<SearchEngineEntry> entries = SearchEngineEntry
+                .Where(entry => foundIds.Contains(entry.SearchEngineId))
+                .ToList();
+            SearchEngineEntry.RemoveRange(entries);
+
+            List<Keyword> keywords = Keyword
+                .Where(keyword => foundIds.Contains(keyword.SearchEngineId))
+                .ToList();
+            Keyword.RemoveRange(keywords);
+
+            SearchEngine.RemoveRange(engines);
+            return engines.Count;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void OnModelCreating(DbModelBuilder modelBuilder)
         {
             // Adds a non-unique index on DayClick.KeywordId, named IX_KeywordId by convention. It
             // speeds up finding one keyword's daily counts but does not stop duplicate values.
+            // Nothing here makes KeywordId a foreign key, so removing a keyword, including through
+            // RemoveSearchEnginesWithDependents, leaves its DayClick rows in place.
             modelBuilder.Entity<DayClick>()
                 .Property(click => click.KeywordId)
                 .HasColumnAnnotation(IndexAnnotation.AnnotationName, new IndexAnnotation(new IndexAttribute()));
@@ -119,7 +176,8 @@
             // Links one search engine to many entries. WithRequired makes SearchEngineId
             // non-nullable, so every entry needs an existing engine. With cascade off, deleting an
             // engine that still has entries fails with a foreign key error until those entries are
-            // removed or moved to another engine.
+            // removed or moved to another engine. RemoveSearchEnginesWithDependents stages the
+            // removal of the entries together with the engine so one SaveChanges succeeds.
             modelBuilder.Entity<SearchEngine>()
                 .HasMany(engine => engine.SearchEngineEntries)
                 .WithRequired(entry => entry.EntrySearchEngine)
@@ -127,7 +185,8 @@
                 .WillCascadeOnDelete(false);
 
             // The same rule applies to keywords: each keyword must point to an engine, and an
-            // engine that still has keywords cannot be deleted.
+            // engine that still has keywords cannot be deleted on its own; use
+            // RemoveSearchEnginesWithDependents to remove it together with its keywords.
             modelBuilder.Entity<SearchEngine>()
                 .HasMany(engine => engine.KeywordEntries)
                 .WithRequired(keyword => keyword.KeywordSearchEngine)
